A command the device keeps refusing, or whose echo never matches, is resent forever. Setting an out-of-range frequency, or connecting to a port with the wrong equipment on it, then never returns. Make every command finish: after four sends without acceptance it should fail, with an error in the log saying so, and a tone-mode command that fails this way should make connecting fail.

Each command must also be judged only on its own reply. Text left over from earlier commands belongs in the log but must not count, and a command that could not be written should fail at once.

The centre of the problem is SerialGetAcknowledge. It reads up to a '>', compares the text with LastSentMessage, and if the echo is wrong or the text contains "ERROR - Invalid Parameter" it logs, sleeps for SLEEP_DELAY, sends LastSentMessage again and calls itself. Nothing counts the resends. The method ends only when a reply is accepted, when a read throws, or when the port is gone. A device that answers promptly with the same refusal satisfies none of those.

The comment on that branch explains the intent: a leftover string in the buffer spoils one command, and sending it again clears things up. That is a sound recovery for a transient fault. It is the wrong response to a lasting one, and the code cannot tell the two apart. Because the retry is recursive, every round also adds a stack frame, so a long enough refusal would end in a stack overflow, which the surrounding catch cannot handle.

Take Frequency set to 99999 and assume the device considers that out of range. DeviceSetFrequency sends "T99999", and a reply would be something like the echo followed by "ERROR - Invalid Parameter" and the prompt. Under the present lines the second half of the condition is true, so the command goes out again after 150 ms, and again, with no end. Under the new lines the same reply is classified as Rejected, the command is sent four times in all, an error is logged and the exchange returns false.

The same applies to connecting. HardwareHandshake treats the tone-mode result as the verdict, so "AW" sent to some other instrument that also prints '>' never yields a verdict today. With a limit, the handshake gets its false. The controller already tests the result of Connect, so that failure arrives where the program expects one.

There is a second weakness in how sending and acknowledging are paired. The device methods call SerialSendCommand, ignore its result, and then wait for an acknowledgement. LastSentMessage is recorded only after all writes succeed. Suppose "T146.52" timed out earlier, its reply arrives late, and then the write of "T147" throws. LastSentMessage is still "T146.52", the late reply starts with exactly that, and the failed "T147" is reported as acknowledged. Without a late reply the call instead waits out the read timeout for an answer that cannot come.

Both weaknesses come from splitting one conversation into two calls joined by a field. I could add a counter field next to LastSentMessage and leave the recursion, but then DeviceSetHello, which runs in the middle of a retry, would have to save and restore the counter just as the present code saves the command. Passing the command through a single SerialExchange method removes the need for shared state: the command and the attempt count are locals, and LastSentMessage can go.

The exchange is a loop. Each round records whatever input is already waiting, sends the command, reads the replies, and either returns or recovers and goes round again. If SerialSendCommand returns false, the exchange returns false straight away. Four sends, held in MAX_ATTEMPTS, allow three recoveries. The present comments describe a single leftover as the usual cause, so that seems generous without keeping a caller waiting long. The cost is that a line needing more than three resends, which today might eventually succeed, now fails.

Leftover input deserves its own step because resends are now limited. Today, if an old "T146.52" reply is waiting when "T147" is sent, the old text is read first, fails the echo test, and triggers a resend, so the device is told "T147" twice. With the new lines ReadExisting takes the old text out before "T147" is written, the text goes into the log through Output, and one send is enough. I prefer that to DiscardInBuffer because the log is how someone diagnoses this device, and silently dropping text would hide it.

That step also runs before each resend, so a late answer to the previous send is not taken for the answer to the next. It cannot catch everything: a reply that is still arriving can be cut in two, and its tail will then fail the echo test. That costs one attempt, which the limit is there to absorb.

The "USB byte" recovery needs care. At present it calls DeviceSetHello, which sends an empty command and waits for its acknowledgement through the same method, so a hello that meets the same error nests another hello. In the new arrangement the hello is sent only when the failing command is not itself empty. An empty command already is the flush, and simply repeating it is the recovery. Nesting therefore stops at one level, and both levels have the four-send limit. The hello's result stays ignored, since the resend that follows is judged on its own.

The order of the tests stays as it is: echo and "ERROR - Invalid Parameter" first, "USB byte" only after those pass. I also keep the plain StartsWith. An ordinal comparison is tempting for a protocol, but it could treat stray control characters differently, and this work does not need that risk. The two existing resend messages keep their wording; the only new text is the one logged on giving up.

After an accepted reply the present code pauses and, if BytesToRead is above zero, reads again, so the last reply decides. I keep that as a loop inside SerialReadReplies. A read that times out still makes the whole command false with no resend, because the exception reaches the catch in SerialExchange. This inner loop has no limit of its own, but it continues only while the device goes on sending acceptable replies, and with a bounded number of sends that should probably be a short run.

For callers, Frequency is a property, so the controller that sets it gets no result either way. What changes is that the setter returns, and the log passed to SerialLogReady ends with an error naming the command. DeviceSetFrequency still stores the requested value before sending, so the value kept after a refusal is the requested one, as now. The bytes on the wire for each command are the same; only the number of repeats differs.

Tests would need a scripted device on the far end of a virtual port pair. They should pin down that a constant refusal of "T99999" produces exactly four sends and a final error, that one bad echo followed by a good one succeeds with two sends, that waiting old text is logged and causes no resend, that an endless "USB byte" answer still ends, and that a refused "AW" makes Connect return false.

@@ -2,9 +2,10 @@
  * Drives a device over a serial line with short text commands, each ended by a newline, and reads
  * each reply up to a '>' prompt. Connect must run first: it creates the log, opens the port at
  * Address at 115200 baud with 8 data bits, no parity and one stop bit, waits, and then sets tone
- * mode and the two tone frequencies. Every command method pairs SerialSendCommand, which records
- * LastSentMessage, with SerialGetAcknowledge, which checks the echo against it and resends on a
- * mismatch. Each send and read also adds to the log and raises SerialLogReady with the log text.
+ * mode and the two tone frequencies. Every command method except DeviceSetReset goes through
+ * SerialExchange, which sends the command, checks the echo in the reply against it, and resends on
+ * a mismatch until the command has been sent MAX_ATTEMPTS times. Each send and read also adds to
+ * the log and raises SerialLogReady with the log text.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -21,10 +22,28 @@
 
 		private const int SLEEP_DELAY = 150;
 
+		// How many times one command is sent in all, the first send included, before it is
+		// reported as failed.
+		private const int MAX_ATTEMPTS = 4;
+
+		/// <summary>
+		/// What a reply from the device says about the command it answers.
+		/// </summary>
+		private enum ReplyStatus
+		{
+			// The reply echoes the command and reports no error.
+			Accepted,
+
+			// The echo does not match, or the device reports an invalid parameter.
+			Rejected,
+
+			// The echo matches, but the device reports a USB-byte error and needs a flush.
+			UsbByteError
+		}
+
 		readonly double tone1Hz;
 		readonly double tone2Hz;
 		SerialPort port;
-		string LastSentMessage;
         public string Address;
 
         private SerialCommunication serialLog;
@@ -121,29 +140,25 @@
             settingFrequency = f;
             // Up to six decimals with no trailing zeros, always using '.' as the decimal
             // separator. For example, 146.52 is sent as "T146.52".
-            SerialSendCommand("T" + f.ToString("0.######", CultureInfo.InvariantCulture));
-            return (SerialGetAcknowledge());
+            return (SerialExchange("T" + f.ToString("0.######", CultureInfo.InvariantCulture)));
         }
 
         private bool DeviceSetHello()
         {
             // An empty command sends just the newline, which gets the device to send its '>'
             // prompt again.
-            SerialSendCommand("");
-            return (SerialGetAcknowledge());
+            return (SerialExchange(""));
         }
 
         private bool DeviceSetToneFrequency(int tone, double freqHz)
         {
             // With tone 1 at 200 Hz, this sends "A1S200.000000".
-            SerialSendCommand("A" + tone.ToString(CultureInfo.InvariantCulture) + "S" + freqHz.ToString("0.000000", CultureInfo.InvariantCulture));
-            return (SerialGetAcknowledge());
+            return (SerialExchange("A" + tone.ToString(CultureInfo.InvariantCulture) + "S" + freqHz.ToString("0.000000", CultureInfo.InvariantCulture)));
         }
 
         private bool DeviceSetToneMode(string m)
         {
-            SerialSendCommand("A" + m);
-            return (SerialGetAcknowledge());
+            return (SerialExchange("A" + m));
         }
 
         private bool HardwareHandshake()
@@ -152,7 +167,8 @@
             {
                 // The device gets three seconds after the port opens before the first command.
                 // Only the tone-mode acknowledgement decides the result, and the two
-                // tone-frequency results are not checked.
+                // tone-frequency results are not checked. Equipment that answers but never accepts
+                // the tone mode fails the handshake once the allowed attempts are used up.
                 Thread.Sleep(3000);
 
                 bool lockAssigned = DeviceSetToneMode(m: "W");
@@ -221,7 +237,7 @@
                 }
 
 				// ReadTimeout makes ReadTo throw after four seconds without a '>', which
-				// SerialGetAcknowledge turns into false. A bad or busy Address makes Open throw,
+				// SerialExchange turns into false. A bad or busy Address makes Open throw,
 				// and this method then returns false.
 				port = new System.IO.Ports.SerialPort(Address, 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One)
 				{
@@ -244,72 +260,142 @@
 			}
 		}
 
-		private bool SerialGetAcknowledge()
-		{
-			string s = "";
-
-            if (port == null)
-            {
-                return false;
-            }
-            if (port.IsOpen)
+		/// <summary>
+		/// Sends one command and waits for the device to accept it, resending after a bad reply
+		/// until the command has been sent MAX_ATTEMPTS times. Returns false when the attempts are
+		/// used up, when the command cannot be written, or when no reply arrives in time.
+		/// </summary>
+		private bool SerialExchange(string command)
+		{
+			if (port == null)
+			{
+				return false;
+			}
+			if (port.IsOpen)
 			{
 				try
 				{
-					// The device should eventually echo back the sent command (w/ opening
-					// of the '>'), followed by some return values (or an error).
-					s = port.ReadTo(">") + ">";
-					serialLog.Output(s);
-					SerialLogReady?.Invoke(serialLog.Log);
-
-                    // StartsWith with an empty LastSentMessage is always true, so the reply to
-                    // DeviceSetHello always passes the echo test.
-                    if (!s.StartsWith(LastSentMessage) || s.Contains("ERROR - Invalid Parameter"))
-                    {
-                        // This happens when we level set and there is a resultant leftover string in the buffer. We just flush and
-                        // resend the command.
-                        //
-                        serialLog.Error("Command failed to send properly. Resending last command.");
-                        SerialLogReady?.Invoke(serialLog.Log);
-                        Thread.Sleep(SLEEP_DELAY);
-                        SerialSendCommand(LastSentMessage);
-                        return (SerialGetAcknowledge());
-                    }
-                    else if (s.Contains("USB byte"))
-                    {
-                        // We need to flush the system to get back on track
-                        // Teensy might get stuck in the buffer and need reset
-                        // 
-                        serialLog.Error("USB-byte error detected. Flushing and resending last command.");
-                        SerialLogReady?.Invoke(serialLog.Log);
-                        Thread.Sleep(SLEEP_DELAY);
-                        // DeviceSetHello overwrites LastSentMessage with an empty string, so the
-                        // command to resend is saved here first.
-                        string save = LastSentMessage;
-                        DeviceSetHello();
-                        SerialSendCommand(save);
-                        return (SerialGetAcknowledge());
-                    }
-
-                    // Read any further responses still waiting on the port
-                    Thread.Sleep(SLEEP_DELAY);
-					// Anything else that arrived during the pause is read by a further call, so
-					// the result is the outcome of the last reply read.
-					if (port.BytesToRead > 0)
+					int attempts = 0;
+					while (true)
 					{
-						return (SerialGetAcknowledge());
+						SerialReadLeftovers();
+
+						// A command that was not sent has no reply worth waiting for.
+						if (!SerialSendCommand(command))
+							return (false);
+						attempts++;
+
+						ReplyStatus status = SerialReadReplies(command);
+						if (status == ReplyStatus.Accepted)
+							return (true);
+
+						if (attempts == MAX_ATTEMPTS)
+						{
+							SerialLogError("Command \"" + command + "\" was not accepted after " + attempts + " attempts. Giving up.");
+							return (false);
+						}
+
+						SerialRecover(command, status);
 					}
-
-					else
-						return (true);
 				}
 				catch
 				{
+					// A read that times out ends up here, and is not retried.
 					return (false);
 				}
 			}
 			else
 				return (false);
+		}
+
+		/// <summary>
+		/// Takes input that arrived before the next send off the port, so that it is not mistaken
+		/// for the reply to that send. It is still written to the log.
+		/// </summary>
+		private void SerialReadLeftovers()
+		{
+			string leftover = port.ReadExisting();
+			if (leftover.Length > 0)
+			{
+				SerialLogOutput(leftover);
+			}
+		}
+
+		/// <summary>
+		/// Reads replies until one is not accepted or nothing more is waiting, so the result is the
+		/// outcome of the last reply read. Throws if a reply does not end in time.
+		/// </summary>
+		private ReplyStatus SerialReadReplies(string command)
+		{
+			while (true)
+			{
+				// The device should eventually echo back the sent command (w/ opening
+				// of the '>'), followed by some return values (or an error).
+				string reply = port.ReadTo(">") + ">";
+				SerialLogOutput(reply);
+
+				ReplyStatus status = ClassifyReply(command, reply);
+				if (status != ReplyStatus.Accepted)
+					return (status);
+
+				// Read any further responses still waiting on the port
+				Thread.Sleep(SLEEP_DELAY);
+				if (port.BytesToRead == 0)
+					return (ReplyStatus.Accepted);
+			}
+		}
+
+		private static ReplyStatus ClassifyReply(string command, string reply)
+		{
+			// StartsWith with an empty command is always true, so the reply to DeviceSetHello
+			// always passes the echo test.
+			if (!reply.StartsWith(command) || reply.Contains("ERROR - Invalid Parameter"))
+				return (ReplyStatus.Rejected);
+
+			if (reply.Contains("USB byte"))
+				return (ReplyStatus.UsbByteError);
+
+			return (ReplyStatus.Accepted);
+		}
+
+		/// <summary>
+		/// Logs the bad reply and gets the device ready for the command to be sent again.
+		/// </summary>
+		private void SerialRecover(string command, ReplyStatus status)
+		{
+			if (status == ReplyStatus.UsbByteError)
+			{
+				// We need to flush the system to get back on track
+				// Teensy might get stuck in the buffer and need reset
+				//
+				SerialLogError("USB-byte error detected. Flushing and resending last command.");
+				Thread.Sleep(SLEEP_DELAY);
+
+				// The empty command is itself the flush, so it is only sent again. This also
+				// keeps one hello from starting another.
+				if (command.Length > 0)
+					DeviceSetHello();
+			}
+			else
+			{
+				// This happens when we level set and there is a resultant leftover string in the
+				// buffer. Resending the command is enough.
+				//
+				SerialLogError("Command failed to send properly. Resending last command.");
+				Thread.Sleep(SLEEP_DELAY);
+			}
+		}
+
+		private void SerialLogOutput(string text)
+		{
+			serialLog.Output(text);
+			SerialLogReady?.Invoke(serialLog.Log);
+		}
+
+		private void SerialLogError(string text)
+		{
+			serialLog.Error(text);
+			SerialLogReady?.Invoke(serialLog.Log);
 		}
 
 		private bool SerialSendCommand(string message)
@@ -329,10 +415,6 @@
 					// we can get the device to re-send the '>' if we really nedd to.
 					//
 					port.Write("\n");
-
-					// This is recorded only after every write succeeds; if a write throws,
-					// LastSentMessage still holds the previous command.
-					LastSentMessage = message;
 
 					serialLog.Input(message);
 					SerialLogReady?.Invoke(serialLog.Log);
